The AI player's display name is cut out of the level names using one quote position. That position is taken from the first level name and computed only in `Awake`. Any name laid out differently from the first, such as a tenth level titled "Level 10: ...", comes out with a stray quote. Before a `GameInfo` component has awoken, the name comes back with the "Level 1:" label and the opening quote still attached.

Each level's quoted name should be found on its own, so names may differ in layout. The result should be correct whether or not `Awake` has run. Callers should also be able to get the display name of any level, not just the current one.

Today `AIPlayerName` takes `AILevelNames[AILevel]` and calls `Substring`. The start is `s_aiNameStartIndex` and the length is the entry's length minus that start minus one. The start is set in `Awake` as `AILevelNames[0].IndexOf('"') + 1`. The length drops exactly one trailing character, assumed to be the closing quote. So the getter rests on two assumptions. Every entry has its opening quote at the same index as the first entry, and every entry ends with the closing quote and nothing after it. The doc comment on `AILevelNames` states both, which shows the design knows it is fragile.

The four current entries happen to meet both rules, because "Level 1: " through "Level 4: " are each nine characters long. Take "Level 1: \"Dumb Machine\"". The quote sits at index 9, so the start is 10. The length is 23 - 10 - 1 = 12, which gives "Dumb Machine", matching the existing comment.

The first weakness is that the start index lives in a static that only `Awake` fills. The header comment already warns that the static getters report defaults until a `GameInfo` component has awoken. For the free-version flags that is a deliberate copy of inspector settings. The name index is different: it does not come from the inspector, it is derived purely from a static array. Before `Awake`, `s_aiNameStartIndex` is 0. `AIPlayerName` for level 0 then returns `Substring(0, 22)`, which is `Level 1: "Dumb Machine`, label and opening quote included. The AI game scene passes `GameInfo.AIPlayerName` to `PlayerInfo.SetPlayerName`, so a scene loaded without a `GameInfo` that has already awoken would label the black player with that garbage.

The second weakness is the shared index. Suppose a fifth or tenth level is ever added, or a name like "Bonus: \"Something\"" uses a different label. The cut lands in the wrong place. For "Level 10: \"Grand Master\"", the quote is at index 10 but the shared start is still 10. The result becomes `"Grand Master`, with the opening quote leaking in. A label shorter than "Level N: " would instead cut off the first letter of the name. Text after the closing quote, such as a trailing note, would leave the quote and that text inside the display name.

The fix belongs in this class, because it owns the names and the derivation. I want each entry read on its own at the moment the name is asked for. The display name is the text between the first double quote and the last double quote of that entry. Nothing about it depends on `Awake`, so the `s_aiNameStartIndex` field and the line computing it in `Awake` both go away. The comment next to that line also goes, since it only explains the index being removed.

I also want the name for an arbitrary level, not just the current `AILevel`. An AI setup screen listing the levels could then show each opponent's name without temporarily writing `AILevel`. So I add a public static `GetAIPlayerName(int level)`. `AIPlayerName` becomes a thin getter that calls it with `AILevel`. The property keeps its name and type, so the game scene's call to `SetPlayerName` compiles unchanged. It gets the same "Dumb Machine" through "Supreme Intelligence" strings it gets today once `Awake` has run.

The parsing goes into a private helper, `ExtractQuotedName`, so the public method stays a one-liner over `AILevelNames[level]`. The helper finds the first quote with `IndexOf('"')` and the last with `LastIndexOf('"')`. When both exist and the last comes after the first, it returns the text strictly between them. With the four current entries this yields exactly what the old arithmetic yields, because the last quote is the final character. For "Level 10: \"Grand Master\"" it yields "Grand Master". For an entry with trailing text after the closing quote, the trailing text is ignored.

Entries that break the quoting convention need a sensible answer instead of a thrown `ArgumentOutOfRangeException` or a silently wrong slice. If an entry has an opening quote but no closing one, `LastIndexOf` returns the same index as the opening quote, which is less than the name start. In that case I take everything after the opening quote and trim it. If an entry has no quote at all, I take the part after the first colon, trimmed, so "Level 5: Rookie" gives "Rookie". If there is no colon either, `IndexOf(':')` is -1, `Substring(0)` returns the whole entry, and trimming it gives the whole name. An empty entry falls through the no-quote path and yields an empty string, since both searches return -1. I do not add a null check. A null entry throws a `NullReferenceException`, just as the old `AILevelNames[AILevel].Length` did, and quietly accepting a missing name is not asked for.

I deliberately do not clamp the level index. The game scene indexes `AILevelNames[GameInfo.AILevel]` directly for its level message. An out-of-range `AILevel` already throws there and in the old `AIPlayerName`. `GetAIPlayerName` indexes the array the same way, so an invalid level still throws `IndexOutOfRangeException`. Silently clamping here but not there would hide a bug in one place only. Callers asking for a level should stay within 0 to `MaxAILevel`, which is untouched.

I also considered a smaller change: recompute the start index per entry inside the existing getter and keep the minus-one length. That fixes the Awake dependency and the shifted labels. It still assumes the closing quote is the last character and still cuts the last character off an unquoted entry. Caching the parsed names in a static array was another option. But `AILevelNames` is a public, writable static array, so a cache would need invalidation when someone replaces or edits it. The strings are a handful of characters, and the name is read when a game starts, not every frame. Parsing on demand is simpler and always consistent with the array's current contents.

Several comments become false and need mending. The doc comment on `AILevelNames` now says that each name puts the display name between its first and last double quote, and that the surrounding text may differ from entry to entry. The explanatory arithmetic inside `AIPlayerName` is removed along with the arithmetic. The file header's last sentence now says that each name is read on its own. Its earlier remark about getters reporting defaults until `Awake` stays, since it still describes the copied inspector settings. `GetAIPlayerName` gets a doc comment stating the first-to-last-quote rule and that the result does not depend on a `GameInfo` having awoken.

Nothing else in the class changes. The free-version limits, ad flags, ad threshold, Facebook login state, `gameMode`, `lastLoadedScreen` and `MaxAILevel` keep their fields, getters and `Awake` copies exactly as they are. The one static dropped is private, and no public name is renamed.

A test should pin these cases down. Each of the four shipped entries maps to its quoted name both before and after a `GameInfo` component's `Awake`. In particular, level 0 gives "Dumb Machine" with no component in the scene at all. "Level 10: \"Grand Master\"" gives "Grand Master". An entry with text after the closing quote drops that text. An entry with only an opening quote, one with no quotes but a colon, one with neither, and the empty string each give the trimmed fallbacks described above. Finally, `GetAIPlayerName(-1)` and `GetAIPlayerName(MaxAILevel + 1)` still throw, like the direct indexing elsewhere.

@@ -2,7 +2,8 @@
  * Copies inspector settings for free-version limits and ads into statics in Awake, so the static
  * getters report defaults until a GameInfo component has awoken. It also keeps process-wide state:
  * the current mode, AI level, last loaded screen and Facebook login result. From the level names
- * it derives the AI player's display name.
+ * it derives the AI player's display name, reading each name on its own so the result does not
+ * depend on Awake or on the names sharing one layout.
  */
 using UnityEngine;
 
@@ -34,11 +35,10 @@
   public static GameMode gameMode = GameMode.AI;
 
   public static int AILevel = 0;
-  private static int s_aiNameStartIndex;
 
   /// <summary>
-  /// Every name must put its opening quote at the same index and end with the closing quote,
-  /// because AIPlayerName cuts between these positions.
+  /// Each name gives the AI player's display name between its first and last double quote; the
+  /// text around the quotes may differ from name to name. See GetAIPlayerName.
   /// </summary>
   public static string[] AILevelNames = { "Level 1: \"Dumb Machine\"", "Level 2: \"Simple Cyber-Brain\"", "Level 3: \"Tough Cyber-Brain\"", "Level 4: \"Supreme Intelligence\"" };
 
@@ -119,13 +119,41 @@
 
   public static string AIPlayerName
   {
-    get
+    get { return GetAIPlayerName(AILevel); }
+  }
+
+  /// <summary>
+  /// Returns the display name of the given AI level: the text between the first and the last
+  /// double quote of its entry in AILevelNames, so "Level 1: \"Dumb Machine\"" gives Dumb Machine.
+  /// Each entry is read on its own, and the result does not depend on a GameInfo having awoken.
+  /// A level outside 0 to MaxAILevel throws, as indexing AILevelNames does.
+  /// </summary>
+  public static string GetAIPlayerName(int level)
+  {
+    return ExtractQuotedName(AILevelNames[level]);
+  }
+
+  private static string ExtractQuotedName(string levelName)
+  {
+    int openingQuote = levelName.IndexOf('"');
+    if (openingQuote < 0)
     {
-      // The length drops the closing quote. For "Level 1: \"Dumb Machine\"" the start is 10 and
-      // the length is 23 - 10 - 1 = 12, which gives Dumb Machine.
-      int aiNameLengthIncludesQuotation = AILevelNames[AILevel].Length - s_aiNameStartIndex - 1;
-      return AILevelNames[AILevel].Substring(s_aiNameStartIndex, aiNameLengthIncludesQuotation);
+      // No quotes at all: the part after the label's colon is the name, or the whole entry
+      // when there is no colon either.
+      int labelEnd = levelName.IndexOf(':');
+      return levelName.Substring(labelEnd + 1).Trim();
     }
+
+    int nameStart = openingQuote + 1;
+    int closingQuote = levelName.LastIndexOf('"');
+    if (closingQuote < nameStart)
+    {
+      // An opening quote without a closing one: everything after it is the name.
+      return levelName.Substring(nameStart).Trim();
+    }
+
+    // Text after the closing quote is not part of the name.
+    return levelName.Substring(nameStart, closingQuote - nameStart);
   }
 
   //===============================================Functions===============================================
@@ -138,7 +166,5 @@
     s_enableAdsInMenuScreens = enableAdsInMenuScreens;
     s_enableAdsInGameScene = enableAdsInGameScene;
     s_startAdsAfterNoOfGames = startAdsAfterNoOfGames;
-    // Adding 1 skips the quote itself, and until Awake sets this index it is 0.
-    s_aiNameStartIndex = AILevelNames[0].IndexOf('"') + 1;
   }
 }
